Rows in the alliance city grid are refreshed in place when a newer map note comes in, but nothing tells the view that anything changed. Level, times, occupant and the text columns built from them stay stale on screen until the list is rebuilt. Refreshing a row from a note should notify listeners about exactly the values that changed, including the derived display columns.

The instance `Update(LocationNote)` builds a fresh row with `FromItem` and copies every writable property except `Index`, `IsBusy` and `UnitsView` onto `this` through reflection. The copy goes through plain auto-properties or field-backed setters, so no `PropertyChanged` fires. The class comment states it outright: only `UnitsView` raises the event. The grid mediator creates rows with `FromItem` and has an `UpdateItems` step that keeps existing rows. It probably updates them in place so that `Index` and `IsBusy` survive. If so, a bound grid never learns that the level went up or the downgrade time moved.

One option is to give every setter its own `Dispatch` call, the way `UnitsView` does it. That would touch a dozen properties. It would also call `Dispatch` during object initialisation in `Create`, and from the static `Update(vo, note)`, whose comment promises that no change event fires. Keeping the notification inside the instance `Update` limits the new behaviour to the one path meant to refresh a live row. Since that method already walks the properties, I can compare each old value with the new one there. I collect the names whose values differ, set only those, and pass the whole list to the existing `Dispatch`, which already accepts several names and fires one event per name in order. The comparison uses `object.Equals` on boxed values, so ints, doubles, strings and DateTimes compare by value. `AllianceId` reads 0 on both sides and never counts as changed.

Several display columns are read-only and computed, so reflection never sees them as written. I add them explicitly when what they depend on changes. `Coordinates` depends on `X` or `Y`. `Id` and `Units` depend on `ID`, because `Units` filters by `BeginTargetId == ID`. `Occupation` depends on `OccupantAllianceName`, `WarningTimeString` on `TimeDowngradeDateTime`, and `AbandonTimeString` on `TimeAbandonDateTime`. The class header comment has to change too, since "Only UnitsView raises PropertyChanged" would no longer be true. The static `Update` overload stays silent, as its own comment says.

Skipping the assignment for equal values leaves the final state the same as before. None of the copied setters has side effects; the only one that does, `UnitsView`, is excluded. With no subscribers, `Dispatch` still does nothing.

Take a row at level 2 and a note reporting level 3 with the same times and occupant. Today `Level` becomes 3 and no event fires. With the change, exactly one event fires, for "Level". If a note moves the downgrade time, today the row silently takes the new values. Afterwards, events fire for "TimeDowngrade", "TimeDowngradeDateTime" and "WarningTimeString". A note identical to the row's current data fires nothing. A test should subscribe to `PropertyChanged`, apply such notes, and check the reported names. It should also confirm that `Index`, `IsBusy` and `UnitsView` are neither overwritten nor reported.

@@ -2,8 +2,9 @@
  * Holds one alliance city seen on the map together with the alliance occupying it, and builds or
  * refreshes it from a map note. Create fills the id, position, level and both times, converting
  * game seconds to DateTime; Update later refreshes only the id, level and creation time in place.
- * The occupant alliance is kept in its own fields while AllianceId is fixed at zero. Only
- * UnitsView raises PropertyChanged, through Dispatch.
+ * The occupant alliance is kept in its own fields while AllianceId is fixed at zero. UnitsView
+ * raises PropertyChanged when set, and the instance Update raises it, through Dispatch, for every
+ * property it changes and for the display properties derived from them.
  */
 using System;
 using System.Collections.Generic;
@@ -210,14 +211,34 @@
         }
 
         /// <summary>
-        /// Takes the note's values into this row, keeping its place in the grid.
+        /// Takes the note's values into this row, keeping its place in the grid, and raises
+        /// PropertyChanged for each property whose value changes, together with the read-only
+        /// display properties computed from it. Nothing fires when the note brings no change.
         /// </summary>
         public void Update(Manager.Entity.Location.LocationNote note)
         {
             var view = FromItem(note);
+            var changed = new List<string>();
             foreach (var property in typeof(MapAllianceCityVO).GetProperties())
                 if (property.CanWrite && property.Name != nameof(Index) && property.Name != nameof(IsBusy) && property.Name != nameof(UnitsView))
-                    property.SetValue(this, property.GetValue(view));
+                {
+                    var value = property.GetValue(view);
+                    if (Equals(property.GetValue(this), value))
+                        continue;
+                    property.SetValue(this, value);
+                    changed.Add(property.Name);
+                }
+            if (changed.Contains(nameof(X)) || changed.Contains(nameof(Y)))
+                changed.Add(nameof(Coordinates));
+            if (changed.Contains(nameof(ID)))
+                changed.AddRange(new string[] { nameof(Id), nameof(Units) });
+            if (changed.Contains(nameof(OccupantAllianceName)))
+                changed.Add(nameof(Occupation));
+            if (changed.Contains(nameof(TimeDowngradeDateTime)))
+                changed.Add(nameof(WarningTimeString));
+            if (changed.Contains(nameof(TimeAbandonDateTime)))
+                changed.Add(nameof(AbandonTimeString));
+            Dispatch(changed.ToArray());
         }
 
         /// <summary>
